Tesselate splits every polygon into a fan around its first index. That is only right for convex polygons. For a concave outline some fan triangles fall outside the shape or are wound the wrong way, so the renderer paints into the notch, or culls part of the face as a rear face. A way is needed to triangulate concave, roughly planar polygons correctly from their vertex positions. Each triangle must keep the polygon's winding so rear-face culling still works. Existing callers of the two-argument Tesselate must get exactly what they get today.

Today Tesselate(int[] indices, Color colour) sees only indices, never positions. Its default case emits (indices[0], indices[i - 1], indices[i]) for every i from 2 upwards. That is the classic fan. It covers a polygon exactly when every diagonal from the first vertex lies inside the polygon, which is guaranteed only for convex shapes. The method cannot do better without knowing where the vertices are, so this is a missing capability rather than a bug in the loop.

Take a concrete concave case. Give vertices 0 to 4 the positions (0,0), (4,0), (4,4), (2,1), (0,4) with z = 0. This is a square with a V-shaped notch cut down from the top edge to (2,1). The shoelace sum is 20, so the area is 10 and the outline runs anticlockwise. The fan gives (0,1,2), (0,2,3), (0,3,4), with signed areas 8, -2 and 4. The middle triangle is wound backwards and partly overlaps the notch. The first triangle also covers a point such as (3, 2.8), which lies in the notch and is not part of the polygon. CullRearFaces tests the sign of a 2D cross product, so in the renderer it would probably drop the reversed triangle while keeping the first one, which overhangs the shape.

The fix needs the vertex positions. So I want a second Tesselate overload that also takes the Vertex[] array. The two-argument version stays exactly as it is, because the primitive collection calls it and the shape of its output is documented. That includes a single index giving a point, two giving a line with i2 == i3, and an empty array throwing on the negative length. Changing that method in place is not an option, because it has no positions to work with.

For the algorithm I choose ear clipping. It is simple, it needs nothing beyond lists and float arithmetic, and it keeps the input winding. Each ear (previous, current, next) is taken in polygon order, just as each fan triangle is. Polygons here are small, so the cubic worst case does not matter. A full constrained triangulation or monotone decomposition would be far more code for no gain at these sizes.

Ear clipping works in 2D, but the vertices are in 3D. I compute the polygon normal with Newell's method, summing (a.y - b.y)(a.z + b.z) and its cyclic counterparts over each edge. Unlike the cross product of the first three vertices, which Triangle.Normalise uses, Newell's sum stays correct when the first corner is reflex. Each component is also twice the signed area of the projection onto the matching axis plane. I then drop the axis along which the normal is largest and project onto the other two, in the cyclic order (x,y), (y,z) or (z,x). The sign of that largest component is the winding in the projected plane. For the example, nz = 20, so the projection is (x,y) and sign is +1.

If that sign is 0, the polygon has no area in any plane: every point coincides, or all points are collinear. Then I hand the indices to the existing fan. The result is no worse than today, and the triangles it yields are degenerate anyway, which Normalise already tolerates by leaving the normal zero. Fewer than four indices also go straight to the two-argument method. A triangle has only one triangulation, and points and lines must keep their existing form. An empty array therefore still throws exactly as before.

The clipping loop keeps a list of positions into indices that are still part of the outline. It repeatedly looks for the first ear, emits it as a Triangle with the caller's colour, and removes the ear's tip. A corner is an ear when its signed cross product, multiplied by sign, is strictly positive, and no other remaining vertex lies in or on its triangle. I make the containment test inclusive. A vertex exactly on the candidate's edge then blocks it, which avoids triangles that overlap at touching points. Straight corners, with a zero cross product, are never ears, so collinear midpoints get clipped later as part of a neighbouring ear.

Self-intersecting outlines, or ones with duplicated positions, can run out of ears before three vertices remain. Rather than loop forever or throw, the loop breaks. The remaining outline, as an index array, goes through the existing two-argument Tesselate, which fans it. Whenever three or more vertices remain, that call is in its default case, so the fallback cannot hit the point or line cases. It is also the natural finish: when exactly three remain, it emits the last triangle.

Running the example through the new overload with the remaining list [0,1,2,3,4] goes like this. The corner at vertex 0, using (4,0,1), is convex, but (2,1) lies inside it, so it is rejected. The corner at 1, using (0,1,2), also contains (2,1). The corner at 2, using (1,2,3), is convex with cross product 8, and neither (0,0) nor (0,4) is inside it. So (1,2,3) is clipped. With [0,1,3,4] left, the corner at 0 still contains (2,1). The corner at 1, using (0,1,3), has cross product 4 and excludes (0,4), so it is clipped. The three that remain, [0,3,4], go through the fan as (0,3,4). The result is (1,2,3), (0,1,3), (0,3,4), with areas 4, 2 and 4. They sum to the polygon's 10, and all three are wound anticlockwise.

One visible difference from the fan is that i1 is no longer always the polygon's first index. Nothing in the triangle struct depends on that. Normalise, the culling test and the depth comparer all treat the three indices symmetrically. CalculateVertexNormals in the primitive collection probably does too, but that still has to be checked before it switches to the new overload. I am not switching it here. That collection builds triangles through its own Tesselate(), which takes no arguments, and choosing which vertex array to pass is a decision for that class.

The ear test and the projected cross product go into two private static helpers, placed after DepthSort. This keeps the public overload readable. The cross product is written once and reused for the convexity check and for all three edges of the containment check. Lists need System.Collections.Generic, so I add that using. The file currently imports only the non-generic collections.

The summary of the two-argument Tesselate claims to split "a polygon" with no caveat. I extend it to say the fan is only correct for convex polygons and to point at the overload that takes the vertices. The new method gets a summary of its own. It covers the projection onto the best axis plane, the fallback cases and the preserved winding, so callers know that a far-from-planar polygon is still their problem.

A test should pin down several things. The notched example above must give exactly (1,2,3), (0,1,3), (0,3,4). A convex quad must give two triangles with positive signed area. Inputs of one, two or three indices must match the two-argument output. An all-collinear outline must fall back to the plain fan, and an empty array must still throw. It is also worth summing the signed projected areas of the output and checking that they equal the polygon's area for a few concave shapes in each projection plane.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CALSANOR.Render3D
@@ -28,7 +29,8 @@
 		public Tesselator() {}
 
 		/// <summary>
-		/// Splits a polygon into a fan around its first index. For example, 5 indices give 3
+		/// Splits a polygon into a fan around its first index, which is only correct for convex
+		/// polygons; the overload that takes the vertices handles concave ones. For example, 5 indices give 3
 		/// triangles: (0,1,2), (0,2,3) and (0,3,4). One index gives a point and two give a line,
 		/// both with i2 == i3. An empty array reaches default and throws on the negative length.
 		/// </summary>
@@ -65,6 +67,75 @@
 			return triangles;
 		}
 
+		/// <summary>
+		/// Splits a polygon that may be concave into triangles, using the vertex positions to clip
+		/// off one ear at a time. The polygon is projected onto the axis plane it faces most, so it
+		/// should be close to planar. Fewer than 4 indices, a polygon with no area, or an outline
+		/// left with no ear (for example a self-intersecting one) is split into a fan as the two
+		/// argument overload does. Every triangle keeps the winding order of the indices.
+		/// </summary>
+		public static Triangle[] Tesselate(int[] indices, Color colour, Vertex[] vertices)
+		{
+			if (indices.Length < 4)
+				return Tesselate(indices, colour);
+
+			int n = indices.Length;
+			// Newell's method gives a normal that is right for concave polygons too
+			float nx = 0, ny = 0, nz = 0;
+			for (int i = 0; i < n; i++)
+			{
+				Vertex a = vertices[indices[i]];
+				Vertex b = vertices[indices[(i + 1) % n]];
+				nx += (a.y - b.y) * (a.z + b.z);
+				ny += (a.z - b.z) * (a.x + b.x);
+				nz += (a.x - b.x) * (a.y + b.y);
+			}
+
+			// Drop the axis the normal is largest along; its sign is the winding in the other two
+			float ax = Math.Abs(nx), ay = Math.Abs(ny), az = Math.Abs(nz);
+			int axis = (az >= ax && az >= ay) ? 2 : (ax >= ay ? 0 : 1);
+			int sign = (axis == 2) ? Math.Sign(nz) : (axis == 0 ? Math.Sign(nx) : Math.Sign(ny));
+			if (0 == sign)
+				return Tesselate(indices, colour);
+
+			var pu = new float[n];
+			var pv = new float[n];
+			for (int i = 0; i < n; i++)
+			{
+				Vertex p = vertices[indices[i]];
+				pu[i] = (axis == 2) ? p.x : (axis == 0 ? p.y : p.z);
+				pv[i] = (axis == 2) ? p.y : (axis == 0 ? p.z : p.x);
+			}
+
+			var remaining = new List<int>(n);
+			for (int i = 0; i < n; i++)
+				remaining.Add(i);
+			var triangles = new List<Triangle>(n - 2);
+			while (remaining.Count > 3)
+			{
+				int ear = -1;
+				for (int k = 0; k < remaining.Count && ear < 0; k++)
+					if (IsEar(remaining, k, pu, pv, sign))
+						ear = k;
+				if (ear < 0)
+					break;	// No ear left, so fan whatever remains
+				int count = remaining.Count;
+				Triangle triangle = new Triangle();
+				triangle.i1 = indices[remaining[(ear + count - 1) % count]];
+				triangle.i2 = indices[remaining[ear]];
+				triangle.i3 = indices[remaining[(ear + 1) % count]];
+				triangle.colour = colour;
+				triangles.Add(triangle);
+				remaining.RemoveAt(ear);
+			}
+
+			var rest = new int[remaining.Count];
+			for (int i = 0; i < rest.Length; i++)
+				rest[i] = indices[remaining[i]];
+			triangles.AddRange(Tesselate(rest, colour));
+			return triangles.ToArray();
+		}
+
 		public static Triangle[] CullRearFaces(ref Triangle[] triangles, ref Vertex[] vertices)
 		{
 			// This method uses the most common vertex clockwise/anticlockwise method
@@ -136,5 +207,31 @@
 			// Z sort triangles
 			Array.Sort(triangles, 0, triangles.Length, new TriangleDepthCompare(vertices));
 		}
+
+		private static bool IsEar(List<int> remaining, int k, float[] pu, float[] pv, int sign)
+		{
+			int count = remaining.Count;
+			int a = remaining[(k + count - 1) % count], b = remaining[k], c = remaining[(k + 1) % count];
+			// A reflex or straight corner is never an ear
+			if (sign * Cross(pu, pv, a, b, c) <= 0)
+				return false;
+			// Nor is one whose triangle holds, or touches, another remaining vertex
+			for (int m = 0; m < count; m++)
+			{
+				int p = remaining[m];
+				if (p == a || p == b || p == c)
+					continue;
+				if (sign * Cross(pu, pv, a, b, p) >= 0
+					&& sign * Cross(pu, pv, b, c, p) >= 0
+					&& sign * Cross(pu, pv, c, a, p) >= 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static float Cross(float[] pu, float[] pv, int a, int b, int c)
+		{
+			return (pu[b] - pu[a]) * (pv[c] - pv[a]) - (pv[b] - pv[a]) * (pu[c] - pu[a]);
+		}
 	}
 }
